The route tracker window freezes whenever routes are loaded, because the server call runs on the UI thread. Each refresh from the button, warehouse, service date or interval also makes the server do the work twice. Loading should leave the window responsive, and one user action should cause one load.

Results for a warehouse or date no longer selected must never appear, and old routes must not be draggable until the new selection has loaded. A visit just rescheduled must not jump back because of a load already under way. Closing during a slow load should take about a second at most.

The freeze comes from RefreshDataFromDataBase. When the background thread calls it, InvokeRequired is true, so it queues itself with BeginInvoke and returns. The queued call then runs GetRouteTracker on the UI thread. The form has a dedicated thread, yet that thread only counts seconds, while the slow part blocks painting and input. The existing comment gives the reason: the call reads the warehouse combo and the date picker, and those belong to the UI thread.

The double load comes from RefreshTracker. It calls RefreshDataFromDataBase directly and then sets refreshEvent. The signal breaks the countdown in Run, and the next outer pass refreshes again whenever the interval is not zero. With a one minute interval, pressing the refresh button therefore gives one load from the click and a second from the thread straight afterwards. With the interval at zero the second load does not happen, because that pass only writes "Refresh timer disabled".

Only the reading of the two controls needs the UI thread, not the server call. So I split them: CaptureRequest reads the warehouse and date on the UI thread and stores a delegate that closes over both values, and LoadRoutes invokes that delegate on the background thread. A delegate also saves me from restating the type of WarehouseId in a field. ShowRoutes then receives the outcome on the UI thread, assigns model and calls DataBind.

An alternative is to have the thread fetch the control values with a synchronous Invoke at the start of each pass. I reject that because FormClosing joins the same thread from the UI thread, so the two could wait on each other until the join times out. Another is to start a separate worker for every refresh, but then loads could overlap and finish out of order. Keeping the one existing thread makes loads sequential by construction.

The signal now means that a load is wanted. Run keeps a local requested flag, true for the first pass and set again when WaitOne returns true. A pass loads if requested is true or the interval is not zero. Pressing refresh at one minute now captures once, wakes the thread and gives one load. At zero, the same press still gives one load, and the status then goes back to "Refresh timer disabled"; the following one second polls load nothing. In the rare case where the countdown expires between the capture and the signal, an extra load can still follow, which is harmless.

Moving the call off the UI thread opens a gap that the freeze used to hide. Suppose the date goes from 3 May to 4 May while a load for 3 May is running. Its result arrives after the picker already says 4 May. Each capture therefore raises requestVersion, the load carries the number it started with, and ShowRoutes drops a result whose number is no longer current. The load for 3 May might carry 1 while the current number is 2, so nothing from it is bound, and an error from it is not shown either.

The same gap affects dragging. RescheduleAccountVisit sends dtpServiceDate.Date as the date the visit is moved from, so dragging a 3 May visit while the picker says 4 May would save the wrong origin. ReloadSelection disables routesPanel when the warehouse or date changes, and only a successful bind of the current request enables it again. If that load fails, the error is shown and the old routes stay, but they remain locked until a later load succeeds. That is deliberate, since they do not belong to the selection. A plain refresh or an interval change leaves the panel usable.

A reschedule can also collide with a load in progress. If the server has read the routes before SaveRescheduleAccount completes, the result still has the visit in its old place, and binding it would appear to undo the move. I count loads from just before the fetch until ShowRoutes runs, and if any are outstanding after the save, the form asks for a fresh one. The new version number makes the older result stale even if it is already queued. With nothing outstanding, a drop causes no extra load, as now.

The startup order has to change as well. Today the thread starts before CurrentInterval is assigned, so its first pass may see the zero default and report the timer as disabled. Since the first pass now fetches for itself, it needs the captured selection, and I put both the capture and the interval before Start. The assignment still does not trigger a refresh because loading is true at that point.

Closing needs attention because the thread can now be inside a server call. The current code waits five seconds and may then abort the thread and join it with no time limit, which could hold the window until the call returns. I wait up to one second instead, and make the thread a background thread so that a stuck call cannot keep the process alive. When the call does return, LoadRoutes sees that running is false and hands nothing over, and Run leaves its loop. I make running volatile because this now rests on the thread seeing the change promptly.

Error handling keeps its present effect for the current request: a failed load is displayed, the previous model stays, and the thread goes on counting. LoadRoutes carries the exception across so that the message comes up on the UI thread. Reading the controls sits inside a try block today, so CaptureRequest keeps one. If the selection cannot be read, the stored delegate becomes null, the error is shown, and the thread loads nothing until a later capture succeeds. The difference is that such an error appears once per user action rather than on every automatic pass.

One timing difference is visible. The countdown starts after the load has finished, whereas today it starts as soon as the refresh is queued. With a one minute interval and a load of five seconds, automatic loads begin roughly 65 seconds apart. I think that is the better reading of "Time to next refresh", and it stops a slow server from being asked again while it is still answering.

What I still have to check is whether ClientProxy.Instance can be used from the background thread, and whether a save on the UI thread may run alongside a load. It is probably safe for a service proxy, but the whole approach depends on it. The main form holds a field of type RouteTrackerForm; every member I touch is private, so it needs no change.

Tests should use a server stand-in that can be held and released. They should pin down one load per button press at both one minute and zero, and a held load for one date that is never bound after the date changes. They should also check that the panel stays disabled until the matching result arrives, including after a failure, and that a drop during a held load leads to a second load whose result is the one displayed. A last case closes the form during a held load and expects it to go within about a second, with nothing bound afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a live route tracker for one warehouse and service date. A background thread counts down
- * the chosen interval and triggers reloads, which are marshalled to the UI thread, fetched from
- * the server into the model list and rebuilt as one RouteTrackerColumn per route, with totals in
+ * the chosen interval and fetches the routes from the server for the selection last captured on
+ * the UI thread. The result is handed to the UI thread, where it becomes the model list and is
+ * rebuilt as one RouteTrackerColumn per route, with totals in
  * the bottom panel. The loading flag stops control events raised during Load from reloading early,
  * and refreshEvent lets UI actions cut a countdown short. Dragging a visit colours a strip of ten
  * date labels around the service date. Dropping it on another column or a date label saves a
@@ -36,7 +37,28 @@
       private AutoResetEvent refreshEvent;
 
       //used to control whether the thread is running or winding down
-      private bool running;
+      private volatile bool running;
+
+      //guards fetchRoutes and requestVersion, which the UI thread writes and the background thread reads
+      private readonly object requestLock = new object();
+
+      /// <summary>
+      /// Fetches the routes for the warehouse and date last captured from the controls, or null if
+      /// they could not be read.
+      /// </summary>
+      private Func<List<RouteTrackerModel>> fetchRoutes;
+
+      /// <summary>
+      /// Goes up with every captured request, so a result asked for earlier can be recognised and
+      /// dropped.
+      /// </summary>
+      private int requestVersion;
+
+      /// <summary>
+      /// Number of loads that have started but whose result has not yet been handled on the UI
+      /// thread.
+      /// </summary>
+      private int loadsInFlight;
 
       /// <summary>
       /// Last result from the server, replaced wholesale on each refresh and read by the binding,
@@ -91,13 +113,17 @@
          ClientProxy.TryCatch(LoadWarehouses, Cursor, "Error loading warehouses");
 
          refreshEvent = new AutoResetEvent(false);
-         // The thread is started before CurrentInterval is set, and the interval assignment itself
-         // does not refresh because loading is still true.
+         // The selection and the interval are in place before the thread starts, because its first
+         // pass loads at once. The interval assignment itself does not refresh because loading is
+         // still true.
+         CaptureRequest();
+         CurrentInterval = TimeSpan.FromMinutes(1);
          running = true;
          backgroundThread = new Thread(Run);
          backgroundThread.Name = "RefreshTrackerThread";
+         // A server call that hangs must not keep the program alive after the form has closed.
+         backgroundThread.IsBackground = true;
          backgroundThread.Start();
-         CurrentInterval = TimeSpan.FromMinutes(1);
          loading = false;
       }
 
@@ -106,8 +132,8 @@
       private TimeSpan CurrentInterval
       {
          get { return currentInterval; }
-         // Updates the label and reloads at once, then signals the thread so its countdown
-         // restarts with the new length.
+         // Updates the label and signals the thread, which reloads at once and then restarts its
+         // countdown with the new length.
          set
          {
             currentInterval = value;
@@ -118,15 +144,12 @@
 
       private void RouteTrackerForm_FormClosing(object sender, FormClosingEventArgs e)
       {
-         // Clearing running and setting the event lets the thread leave both loops within one
-         // wait. The thread is aborted only if it has not ended after five seconds.
+         // Clearing running and setting the event lets a waiting thread leave both loops at once.
+         // A thread still inside a server call after one second is left to finish by itself; it
+         // then sees that running is false and drops the result.
          running = false;
          refreshEvent.Set();
-         if (!backgroundThread.Join(5000) && backgroundThread != null && backgroundThread.ThreadState == System.Threading.ThreadState.Running)
-         {
-            backgroundThread.Abort();
-            backgroundThread.Join();
-         }
+         backgroundThread.Join(1000);
       }
 
       private void LoadWarehouses()
@@ -136,26 +159,37 @@
       }
 
       /// <summary>
-      /// Each outer pass refreshes unless the interval is zero, then counts down one second per
-      /// inner pass. For one minute, timeWaited starts at 60 seconds and reaches zero after 60
-      /// waits, then the next pass refreshes. When the interval is zero, timeWaited starts at zero,
-      /// so the inner loop runs once and the thread polls every second. Any exception other than
-      /// the two ignored ones is shown and ends the thread, which stops the automatic refreshes.
+      /// Each outer pass loads the routes if a load was asked for or the interval is not zero, then
+      /// counts down one second per inner pass. For one minute, timeWaited starts at 60 seconds
+      /// when the load has ended and reaches zero after 60 waits, then the next pass loads. When
+      /// the interval is zero, timeWaited starts at zero, so the inner loop runs once and the
+      /// thread polls every second, loading only after a signal. A failed load is shown by
+      /// ShowRoutes and the thread carries on. Any other exception, apart from the two ignored
+      /// ones, is shown and ends the thread, which stops all further loads.
       /// </summary>
       private void Run()
       {
+         // The first pass loads without waiting for a signal.
+         bool requested = true;
          try
          {
             do
             {
+               if (requested || CurrentInterval != TimeSpan.Zero)
+               {
+                  SetRefreshStatus("Refreshing routes...");
+                  LoadRoutes();
+                  // The form may have closed during the server call.
+                  if (!running)
+                  {
+                     break;
+                  }
+               }
+               requested = false;
+
                if (CurrentInterval == TimeSpan.Zero) // Manual refresh only
                {
                   SetRefreshStatus("Refresh timer disabled");
-               }
-               else
-               {
-                  SetRefreshStatus("Refreshing routes...");
-                  RefreshDataFromDataBase();
                }
 
                TimeSpan timeWaited = CurrentInterval;
@@ -166,9 +200,10 @@
                      SetRefreshStatus(string.Format("Time to next refresh: {0}", Utility.FormatTimeSpan(timeWaited)));
                   }
                   // A signal ends the wait early and breaks out, so the outer loop begins a new
-                  // cycle at once.
+                  // cycle at once and loads whatever the interval is.
                   if (refreshEvent.WaitOne(1000))
                   {
+                     requested = true;
                      break;
                   }
                   
@@ -194,21 +229,61 @@
          }
       }
 
-      private void RefreshDataFromDataBase()
-      {
-         if (InvokeRequired)
-         {
-            // Queued without waiting, so the background thread carries on counting down while the
-            // server call runs on the UI thread.
-            BeginInvoke(new Action(RefreshDataFromDataBase));
+      /// <summary>
+      /// Runs on the background thread. Calls the server for the last captured selection and queues
+      /// the outcome, good or bad, for ShowRoutes on the UI thread.
+      /// </summary>
+      private void LoadRoutes()
+      {
+         Func<List<RouteTrackerModel>> fetch;
+         int version;
+         lock (requestLock)
+         {
+            fetch = fetchRoutes;
+            version = requestVersion;
+         }
+         if (fetch == null)
+         {
             return;
          }
+
+         // Counted before the call, so a reschedule saved at any point during it is noticed.
+         Interlocked.Increment(ref loadsInFlight);
+         List<RouteTrackerModel> routes = null;
+         Exception error = null;
          try
          {
-            // The server call reads the warehouse combo and date picker, so it must run on the UI
-            // thread. On failure the error is shown and the previous model is kept.
-            model = ClientProxy.Instance.GetRouteTracker(cmbWarehouse.WarehouseId, dtpServiceDate.Date);
+            routes = fetch();
+         }
+         catch (Exception ex)
+         {
+            error = ex;
+         }
+         if (running)
+         {
+            BeginInvoke(new Action(() => ShowRoutes(version, routes, error)));
+         }
+      }
+
+      private void ShowRoutes(int version, List<RouteTrackerModel> routes, Exception error)
+      {
+         Interlocked.Decrement(ref loadsInFlight);
+         // A newer request is on its way, so this outcome no longer matters.
+         if (!running || version != requestVersion)
+         {
+            return;
+         }
+         if (error != null)
+         {
+            // The previous model is kept.
+            ErrorHandler.Display(error);
+            return;
+         }
+         try
+         {
+            model = routes;
             DataBind();
+            routesPanel.Enabled = true;
          }
          catch (Exception ex)
          {
@@ -218,8 +293,8 @@
 
       private void DataBind()
       {
-         // Binding touches the controls, so it runs on the UI thread only; RefreshDataFromDataBase
-         // moves itself there before it calls the server.
+         // Binding touches the controls, so it runs on the UI thread only; ShowRoutes is already
+         // there when it calls this.
          if (InvokeRequired)
          {
             DoOnUIThread(new Action(DataBind));
@@ -370,13 +445,49 @@
                 date == account.NextDate13 || date == account.NextDate14;
       }
 
+      /// <summary>
+      /// Reads the warehouse combo and date picker, so it must run on the UI thread. Any load
+      /// started before this call becomes out of date.
+      /// </summary>
+      private void CaptureRequest()
+      {
+         Func<List<RouteTrackerModel>> fetch = null;
+         try
+         {
+            var warehouseId = cmbWarehouse.WarehouseId;
+            var serviceDate = dtpServiceDate.Date;
+            fetch = () => ClientProxy.Instance.GetRouteTracker(warehouseId, serviceDate);
+         }
+         catch (Exception ex)
+         {
+            ErrorHandler.Display(ex);
+         }
+         lock (requestLock)
+         {
+            requestVersion++;
+            fetchRoutes = fetch;
+         }
+      }
+
+      private void ReloadSelection()
+      {
+         if (loading)
+         {
+            return;
+         }
+         // The routes on show belong to the old selection, so nothing may be dragged from them
+         // until ShowRoutes has bound the new ones.
+         routesPanel.Enabled = false;
+         RefreshTracker();
+      }
+
       private void RefreshTracker()
       {
          if (loading)
          {
             return;
          }
-         RefreshDataFromDataBase();
+         CaptureRequest();
          // The event exists only after Load has created it.
          if (refreshEvent != null)
          {
@@ -441,7 +552,7 @@
 
       private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
       {
-         RefreshTracker();
+         ReloadSelection();
       }
 
       private void dtpServiceDate_ValueChanged(object sender, EventArgs e)
@@ -450,7 +561,7 @@
          // reload.
          baseMoveDate = dtpServiceDate.Date;
          ShowAccountScheduledVisitDates();
-         RefreshTracker();
+         ReloadSelection();
       }
 
       private void routesPanel_Layout(object sender, LayoutEventArgs e)
@@ -499,6 +610,12 @@
             e.Visit.RouteId = newRoute.DataSource.Id;
             newRoute.DataSource.Visits.Add(e.Visit);
          }
+         // A load that began before the save may still have the visit in its old place, so a fresh
+         // one takes over from it.
+         if (Thread.VolatileRead(ref loadsInFlight) > 0)
+         {
+            RefreshTracker();
+         }
       }
 
       private void btnBackDates_Click(object sender, EventArgs e)
